The combat action bar can only be driven with the mouse. Opening the ability menu, toggling the potion bar, drinking a potion, confirming the chosen ability, ending the turn and closing an open menu all need a click, which is slow when a turn runs on a timer. Players should be able to do each of these from the keyboard, with the keys set per scene in the inspector and switchable at run time. A shortcut must never get around the locks a click respects: during the opponent's turn, after death, with no potions left, or after the combat ends.

Every action the bar offers today is reached through a Unity Button or a handler such as OnUseButtonPress or CloseMenu. The turn gating is done entirely through interactable flags. DisableButtons clears them on enable, after MakeMove and in MenuBlock. EnableButtons sets them when a StartTurn for the local fighter arrives and the fighter's health is above 0, and it only unlocks the potion button when slot 0 holds stock. The energy and health potion buttons get their flags in SetPotionMenuState from their own slots. There is no Update method and no input polling, so the keyboard does nothing at all.

The main design choice is how a key should trigger an action. I could call MakeMove, OnPotionMenu or OpenCharacterAbilityMenu directly from the key handler. That would skip the interactable checks, and I would have to repeat the turn rules: health above 0, stock in slot 0, and the lock kept after a move sent for the current turn. Those rules live only in the flags. So a key press for one of the five buttons invokes that button's onClick, and only when the button is interactable and active in the hierarchy. That matches what a real click can do.

The onClick targets are probably wired in the scene to OnPotionMenu, OpenCharacterAbilityMenu, MakeMove and OnPotionPress with the potion name. Invoking onClick therefore runs exactly the click path, including the sounds. It also does not need to know which string each potion button passes.

Two actions have no button field of their own: confirming the selected toggle and closing the open menu. For those I call the existing handlers directly. The use key works only while _isAbilityMenuVisible is true, and it calls OnUseButtonPress. That handler already does nothing when no toggle is active and picks the first active one otherwise. The close key closes the ability menu through CloseMenu when it is open. Otherwise it hides the potion bar through SetPotionMenuState(false, true) when the bar is visible. Passing true for playSound means closing by key plays CombatClosePotions, as the toggle through OnPotionMenu does. When neither menu is open the close key does nothing.

The potion keys need an extra gate. SetPotionMenuState sets the interactable flags of both potion buttons whether it is showing or hiding the bar. After a hide the buttons can still be interactable, and for the length of the animation the bar object is still active, because ShowPotionsMotion deactivates it only one frame after the animation ends. If I relied on interactable and activeInHierarchy alone, a player could drink a potion from a bar that is sliding away. So the energy and health keys only count while _isPotionsVisible is true.

Update handles at most one shortcut per frame and returns after the first one that fires. Without that, pressing the close key and the use key in the same frame could confirm an ability from a menu that had just been closed, or open the potion bar and close it again. The order is: close first, then use, then the potion keys while the bar is shown, then the ability and potion buttons, and end turn last. Dismissing a menu therefore always wins over acting in it.

Default keys need care. Unity's default input module probably maps Submit to Return and Space, and a button clicked with the mouse stays selected in the EventSystem. A Space shortcut for end turn could then fire twice in one frame: once through my handler and once as a submit of whatever button was last clicked. So the defaults avoid both keys. Alpha1 opens abilities, Alpha2 toggles the potion bar and Alpha3 ends the turn. F confirms the ability, E and H drink energy and health potions, and Escape closes menus. Setting any key to KeyCode.None turns that single shortcut off. IsKeyDown checks for None before asking Input, so a blank key never matches.

The whole feature sits behind a serialized _hotkeysEnabled flag that defaults to true. I also expose it as a public HotkeysEnabled property so a settings screen can switch it at run time without reflection. The property is an instance member reached through Instance, like CloseMenu is from BattleResults. The static SelectedAbility and SelectedPotion properties keep their shape. The test fixture resets their backing fields through reflection by name, and I do not touch those fields.

Here is an example under the present lines. It is the local fighter's turn, the buttons are unlocked and slot 0 holds two potions. Pressing Alpha2 does nothing. Under the new lines, Update sees Alpha2 go down and finds _potionsButton interactable and active, so it invokes its onClick. That probably runs OnPotionMenu, which closes the ability menu and slides the bar in with the open sound. Pressing E in a later frame, with energy stock in its slot, invokes the energy button's click. That probably reaches OnPotionPress and lowers the counter text from 2 to 1.

A second example covers the locked state. During the opponent's turn after a move was sent, DisableButtons has left all three main buttons non-interactable. Pressing Alpha3 then returns false from TryPressButton and nothing is sent, exactly as a click on the greyed button would do. The same holds after EndCombat, since MenuBlock also disables the buttons. The close key cannot run CloseMenu at that point, because MakeMove and MenuBlock both call CloseMenu and so leave _isAbilityMenuVisible false.

There are a few edge cases. Update runs whenever the component is enabled, but the only paths into combat data are the button handlers and SetPotionMenuState. SetPotionMenuState is only reached from Update when _isPotionsVisible is true, which implies an encounter is running. OnUseButtonPress needs the toggle group on _abilitySelectionGroup, which exists whenever the ability menu is visible. The existing Update-free lifecycle of OnEnable and OnDisable stays as it is, and the new Update sits next to them.

Nothing outside this component has to change. The tests that drive the bar with click commands on _potionsButton, _healthPotionButton, _abilitiesButton and _endTurnButton keep working, because clicks still reach the same buttons. Also, none of the new default keys is likely to be used by those commands. The top-of-file summary gains a sentence saying that shortcuts go through the same buttons and handlers, so the description stays true.

A test should pin down four things. A key aimed at a non-interactable button invokes nothing. A key set to KeyCode.None never fires. The potion keys are ignored while the bar is hidden even though the potion buttons are interactable. And with HotkeysEnabled false, no key does anything. If key presses are hard to simulate in the test harness, the same cases can be checked by driving the private helpers through reflection, as the fixture already does for the selection fields.

@@ -5,7 +5,8 @@
  * combat end. The selected ability and potion are static, and assigning either refreshes the
  * description panel. MakeMove packs both selections into one message aimed at the opponent. It
  * records the turn the message was sent for, so a repeated StartTurn for that turn does not unlock
- * the buttons again.
+ * the buttons again. Optional keyboard shortcuts go through the same buttons and handlers as
+ * clicks, so locked buttons stay locked for the keyboard as well.
  */
 using CombatSystem;
 using static CombatSystem.Encounter;
@@ -74,6 +75,29 @@
         [SerializeField]
         private GameObject _closeAbilityMenuOnTapOutButton;
 
+        [Space(10)]
+        [SerializeField]
+        private bool _hotkeysEnabled = true;
+
+        /// <summary>
+        /// KeyCode.None turns a single shortcut off. The defaults avoid Space and Return, which the
+        /// event system may already use to submit the selected button.
+        /// </summary>
+        [SerializeField]
+        private KeyCode _abilitiesKey = KeyCode.Alpha1;
+        [SerializeField]
+        private KeyCode _potionsKey = KeyCode.Alpha2;
+        [SerializeField]
+        private KeyCode _endTurnKey = KeyCode.Alpha3;
+        [SerializeField]
+        private KeyCode _useAbilityKey = KeyCode.F;
+        [SerializeField]
+        private KeyCode _energyPotionKey = KeyCode.E;
+        [SerializeField]
+        private KeyCode _healthPotionKey = KeyCode.H;
+        [SerializeField]
+        private KeyCode _closeMenuKey = KeyCode.Escape;
+
         /// <summary>
         /// Energy added temporarily while ability requirements are checked in OpenAbilityMenu; it
         /// is reset to 0 at the local turn start and when a different potion is pressed.
@@ -111,6 +135,21 @@
         }
 
         /// <summary>
+        /// Lets a settings screen switch all keyboard shortcuts on or off at run time.
+        /// </summary>
+        public bool HotkeysEnabled
+        {
+            get
+            {
+                return _hotkeysEnabled;
+            }
+            set
+            {
+                _hotkeysEnabled = value;
+            }
+        }
+
+        /// <summary>
         /// Subscribes while enabled and starts with every button locked until a StartTurn for the
         /// local fighter arrives.
         /// </summary>
@@ -123,6 +162,56 @@
         private void OnDisable()
         {
             CombatSceneManager.CombatCallbackSequencedEvent -= OnCombatCallbackSequenced;
+        }
+
+        /// <summary>
+        /// Handles at most one shortcut per frame. Closing a menu wins over acting in it, and end
+        /// turn is checked last.
+        /// </summary>
+        private void Update()
+        {
+            if (!_hotkeysEnabled)
+            {
+                return;
+            }
+
+            if (IsKeyDown(_closeMenuKey))
+            {
+                if (_isAbilityMenuVisible)
+                {
+                    CloseMenu();
+                }
+                else if (_isPotionsVisible)
+                {
+                    SetPotionMenuState(false, true);
+                }
+                return;
+            }
+
+            if (_isAbilityMenuVisible && IsKeyDown(_useAbilityKey))
+            {
+                OnUseButtonPress();
+                return;
+            }
+
+            // The potion buttons keep their interactable state while the bar is hidden or sliding
+            // away, so their keys only count while the bar is shown.
+            if (_isPotionsVisible)
+            {
+                if (TryPressButton(_energyPotionButton, _energyPotionKey) ||
+                    TryPressButton(_healthPotionButton, _healthPotionKey))
+                {
+                    return;
+                }
+            }
+
+            if (TryPressButton(_abilitiesButton, _abilitiesKey) ||
+                TryPressButton(_potionsButton, _potionsKey))
+            {
+                return;
+            }
+
+            TryPressButton(_endTurnButton, _endTurnKey);
         }
 
         private void OnCombatCallbackSequenced(Message.CombatCallback mes)
@@ -223,6 +312,30 @@
             // Waits in scaled game time, then applies the same health and stock checks.
             yield return new WaitForSeconds(delay);
             EnableButtons();
+        }
+
+        #endregion
+
+        #region Hotkeys
+
+        private static bool IsKeyDown(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyDown(key);
+        }
+
+        /// <summary>
+        /// Invokes the button's click only when a real click could reach it: interactable and
+        /// shown. Returns whether the click was invoked.
+        /// </summary>
+        private static bool TryPressButton(Button button, KeyCode key)
+        {
+            if (!IsKeyDown(key) || !button.interactable || !button.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            button.onClick.Invoke();
+            return true;
         }
 
         #endregion
